When a submit-runtime-data activity is validated at run time, its input errors can mislead. If a configured column is not in the input table, the error gives the column's own name as the property at fault, so nothing says which setting to correct. If the input data set is null, empty column names are not reported at all and only surface on a later run.

Column errors should identify the activity property that needs changing, and empty column names should be reported whether or not a data set is present. Message texts, error order and the outcome for valid input should stay as they are.

I start from what the runtime input check is for: it tells whoever configures the activity what to correct. Two things in the present lines work against that, and both sit in the handling of the value, quality and date-time column names.

The first is the last argument of the ValidationError constructor. In the value column branch the call ends with 0, false, activity.ValueColumn. That last position is the property name, yet what goes in is the content of the property. The quality and date-time branches do the same with activity.QualityColumn and activity.DateTimeColumn. The not-set errors next to them pass ValueColumnProperty.Name and its counterparts, so one method uses two different ideas of what a property name is.

The second is the nesting. All three column checks, including the plain test for an empty name, sit inside the block that runs only when activity.InputDataSet is not null. The comment above the data set check even says that no column errors appear with a null data set. Skipping the lookup is right, since there is no table to look in. Skipping the empty test is not, because whether a name is empty has nothing to do with the data set.

Take a table with only the columns "Val" and "Time", and a ValueColumn of "Reading". Under the present lines the InvalidValueColumn error is added with "Reading" as its property name. No property is called that, so a consumer that reads the property name to find the setting finds nothing. Under the new lines the message is still built from the same resource key and the same "Reading", but the property name comes from SubmitRuntimeDataActivity.ValueColumnProperty.Name, which is probably "ValueColumn".

Now take a null data set with ValueColumn empty, QualityColumn set to "Q" and DateTimeColumn empty. The present lines add one error from this helper, the not-set error for the data set. The user supplies a data set, runs again, and only then learns about two more missing settings. The new lines add three errors at once: data set, value column, date-time column. "Q" produces nothing, because without a data set there is no basis for calling it wrong.

That last point is the trap in this change. If I simply lift the checks out of the block and leave the table null, the existing condition table == null would fire for "Q" and report an invalid column, when the real fault is the missing data set. So I need to tell two kinds of null table apart: no data set at all, and a data set without a table of the configured name. A boolean, canCheckColumns, carries that difference.

For a data set whose tables do not include InputTableName, I keep today's result: every column that is set is reported as invalid, and every empty one as not set. A dedicated error for the table would arguably read better, but it needs a new message text, and the texts come from assembly resources that this change should not depend on. That case changes only in the property name each error carries.

As for shape, I could correct the three arguments in place and repeat the extra condition in each branch. The three branches are already copies of one another, though, and the same wrong argument appears in all of them, which is what copies tend to produce. I prefer one private helper, validateRuntimeColumn, that takes the column name, the property name and the resource key. The property name then arrives once and serves both the not-set and the invalid-column error, so the two cannot disagree again.

I also consider leaving the nesting alone and adding an else branch that tests the three names when the data set is null. It would work, but it would state the empty-name rule twice per column. Testing emptiness first and unconditionally, then stopping if no lookup is possible, says the rule once and reads in the order in which the questions make sense.

Order matters a little, since errors are probably shown in the sequence they are added. The data set error still comes first, followed by value, quality and date-time. Each column still yields at most one error, because the helper returns after a not-set error. The three local variables stay where they are and are handed to the helper, so each name is still read once and their comment remains true.

For callers, validation passes and fails exactly as before. A null data set already produces an error, so the extra not-set errors cannot turn a passing activity into a failing one. With a data set present, the conditions for an error are unchanged. What a caller can notice is a longer list when the data set is null and a different property name on invalid-column errors. Code that reads the column's name out of the property name would be affected, though the message is already built with that name, so I think such use is unlikely.

SubmitRuntimeDataActivity names this validator in its ActivityValidator attribute. The class name and its public methods are untouched, so that link keeps working without any change on the activity's side. The new helper is private and static, like the method that calls it.

Several comments need to move with the behaviour. The one saying that no column errors accompany a null data set becomes false. The opening description and the summary on ValidateRuntime both mention the column check without saying what happens when there is no data set, so I make that explicit. The summary on validateRuntimeInput speaks of properties being "of the correct type", which is not what the method checks, and I replace it with what it does.

A test should pin the property name for each of the three columns separately, using a name absent from the table, and compare it with the matching dependency property's Name. It should also cover a null data set with all names empty, expecting four input errors in order, and a null data set with all names set, expecting only the data set error. A data set lacking the named table should still give three invalid-column errors, and a complete, matching configuration should give no input error at all.

@@ -3,7 +3,9 @@
  * through ValidateRuntime. Both require username and password to be set together or left out
  * together. Both then pass to a helper that checks the input data set and the value, quality and
  * date-time column names. The design-time path counts a binding as a value and only checks that
- * names are given. The runtime path also checks that each named column exists in the input table.
+ * names are given. The runtime path reports every column name that is empty, even when the data
+ * set is null, and with a data set it also checks that each named column exists in the input
+ * table. Column errors carry the name of the activity property that has to be corrected.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Runtime counterpart of Validate: there is no parent check, bindings are ignored, and the
-        /// helper also checks that the named columns exist.
+        /// helper also checks that the named columns exist when there is a data set to look in.
+        /// Empty column names are reported with or without a data set.
         /// </summary>
         public override ValidationErrorCollection ValidateRuntime(ActivityExecutionContext executionContext, object obj)
         {
@@ -133,14 +136,17 @@
 		}
 
 		/// <summary>
-		/// Validates the input properties are of the correct type.
+		/// Validates the input data set and the three column names on their current values. Every
+		/// error names the property at fault, and all properties that are not set are reported
+		/// together.
 		/// </summary>
 		/// <param name="activity">The activity we are validating.</param>
 		/// <param name="validationErrorCollection">The list we add any errors to.</param>
 		private static void validateRuntimeInput(SubmitRuntimeDataActivity activity, ICollection<ValidationError> validationErrorCollection)
 		{
-			// A null data set is reported here, and the column checks below are then skipped, so
-			// no column errors appear with it.
+			// A null data set is reported here. The column names are still checked for being set
+			// below; only the lookups in the input table are skipped, so a name that is set gives
+			// no error of its own.
 			if (activity.InputDataSet == null)
 			{
 				validationErrorCollection.Add(ValidationError.GetNotSetValidationError(SubmitRuntimeDataActivity.InputDataSetProperty.Name));
@@ -152,50 +158,65 @@
 			string qualityColumn = activity.QualityColumn;
 			string dateTimeColumn = activity.DateTimeColumn;
 
-			if (activity.InputDataSet != null)
-			{
-				// The table is looked up by InputTableName; when no table has that name the lookup
-				// gives null and each column that is set is reported as missing.
-				DataTable table = activity.InputDataSet.Tables[activity.InputTableName];
-
-				// Each column goes through the same two steps: an empty name is a not-set error,
-				// otherwise the name must be a column of the looked-up table. For example,
-				// ValueColumn "Reading" on a table with only "Val" and "Time" adds an
-				// InvalidValueColumn error.
-				if (String.IsNullOrEmpty(valueColumn))
-				{
-					validationErrorCollection.Add(ValidationError.GetNotSetValidationError(SubmitRuntimeDataActivity.ValueColumnProperty.Name));
-				}
-				else  if (table == null || !table.Columns.Contains(valueColumn))
-				{
-					// The error is not a warning, has number 0, and passes the column name from
-					// ValueColumn as its property-name argument.
-					validationErrorCollection.Add(
-						new ValidationError(AssemblyResources.GetString("VelleliaActivities.SubmitRuntimeDataActivity.InvalidValueColumn", valueColumn), 0, false, activity.ValueColumn));
-				}
-
-				if (String.IsNullOrEmpty(qualityColumn))
-				{
-					validationErrorCollection.Add(ValidationError.GetNotSetValidationError(SubmitRuntimeDataActivity.QualityColumnProperty.Name));
-				}
-				else if (table == null || !table.Columns.Contains(qualityColumn))
-				{
-					// Quality column: same checks and error shape as the value column.
-					validationErrorCollection.Add(
-						new ValidationError(AssemblyResources.GetString("VelleliaActivities.SubmitRuntimeDataActivity.InvalidQualityColumn", qualityColumn), 0, false, activity.QualityColumn));
-				}
-
-				if (String.IsNullOrEmpty(dateTimeColumn))
-				{
-					validationErrorCollection.Add(ValidationError.GetNotSetValidationError(SubmitRuntimeDataActivity.DateTimeColumnProperty.Name));
-				}
-				else if (table == null || !table.Columns.Contains(dateTimeColumn))
-				{
-					// Date-time column: same checks. A missing table gives this error alongside
-					// the other two for every name that is set.
-					validationErrorCollection.Add(
-						new ValidationError(AssemblyResources.GetString("VelleliaActivities.SubmitRuntimeDataActivity.InvalidDateTimeColumn", dateTimeColumn), 0, false, activity.DateTimeColumn));
-				}
+			// The table is looked up by InputTableName; when no table has that name the lookup
+			// gives null and each column that is set is reported as missing. Without a data set
+			// there is nothing to look in, which must not be mistaken for a missing table.
+			bool canCheckColumns = (activity.InputDataSet != null);
+			DataTable table = canCheckColumns ? activity.InputDataSet.Tables[activity.InputTableName] : null;
+
+			// Each column goes through the same steps. For example, ValueColumn "Reading" on a
+			// table with only "Val" and "Time" adds an InvalidValueColumn error for the
+			// ValueColumn property.
+			validateRuntimeColumn(
+				valueColumn,
+				SubmitRuntimeDataActivity.ValueColumnProperty.Name,
+				"VelleliaActivities.SubmitRuntimeDataActivity.InvalidValueColumn",
+				canCheckColumns,
+				table,
+				validationErrorCollection);
+
+			validateRuntimeColumn(
+				qualityColumn,
+				SubmitRuntimeDataActivity.QualityColumnProperty.Name,
+				"VelleliaActivities.SubmitRuntimeDataActivity.InvalidQualityColumn",
+				canCheckColumns,
+				table,
+				validationErrorCollection);
+
+			validateRuntimeColumn(
+				dateTimeColumn,
+				SubmitRuntimeDataActivity.DateTimeColumnProperty.Name,
+				"VelleliaActivities.SubmitRuntimeDataActivity.InvalidDateTimeColumn",
+				canCheckColumns,
+				table,
+				validationErrorCollection);
+		}
+
+		/// <summary>
+		/// Validates one column name of the live activity and adds at most one error for it.
+		/// </summary>
+		/// <param name="columnName">The column name the activity is configured with.</param>
+		/// <param name="propertyName">The activity property that holds the column name.</param>
+		/// <param name="invalidColumnResource">The resource key of the error for a missing column.</param>
+		/// <param name="canCheckColumns">False when there is no data set to look the column up in.</param>
+		/// <param name="table">The input table, or null if the data set has no such table.</param>
+		/// <param name="validationErrorCollection">The list we add any errors to.</param>
+		private static void validateRuntimeColumn(string columnName, string propertyName, string invalidColumnResource,
+			bool canCheckColumns, DataTable table, ICollection<ValidationError> validationErrorCollection)
+		{
+			// An empty name is an error of its own, whether or not there is a data set.
+			if (String.IsNullOrEmpty(columnName))
+			{
+				validationErrorCollection.Add(ValidationError.GetNotSetValidationError(propertyName));
+				return;
+			}
+
+			if (canCheckColumns && (table == null || !table.Columns.Contains(columnName)))
+			{
+				// The error is not a warning and has number 0. The column name goes into the
+				// text; the property name tells which property has to be corrected.
+				validationErrorCollection.Add(
+					new ValidationError(AssemblyResources.GetString(invalidColumnResource, columnName), 0, false, propertyName));
 			}
 		}
 		#endregion
